When two statistics with the same definition sit on tables with different data, StatisticComparer always checks the last update time, average key length, density, row counts and steps as well, so they probably come out as different. Callers who only care about definitions need a setting on the comparer, IgnoreSampledValues, off by default, that leaves those six values out. Everything else should be compared as today.

The comparer treats two kinds of property alike. NoAutomaticRecomputation, IsTemporary, Name and their like describe how a statistic is defined. LastUpdated, AverageKeyLength, Density, Rows, RowsSampled and Steps describe what the server found the last time it sampled the table. The existing comment says outright that the second kind takes part along with the definition, and there is no condition around any of those calls beyond the check for an Equal base result that covers both kinds. For a schema comparison between, say, a test and a production database, that is mostly noise: the update times will hardly ever match, even when nobody has changed the statistic.

I want a switch that is off by default, because the present behaviour is legitimate for somebody comparing the state of statistics, and existing callers must keep it. The natural home for a per-run choice would be the options object, but that type is shared by the other comparers and this need belongs to statistics alone, so I put a public boolean property on StatisticComparer. A constructor argument is less attractive: ComparerFactory maps Statistic to the StatisticComparer type, so it probably creates the instance without arguments. A property leaves that registration working as it is. The limit is that code going through the factory gets the default unless it sets the property on the instance it receives; whether a collection comparison offers that chance still has to be checked.

LastUpdated is not a sampled figure in the strict sense, but it moves with every statistics update just as the others do. Leaving it in would defeat the purpose, so the one property covers all six, and its comment names them. LastUpdated is checked before NoAutomaticRecomputation and Name, while the other five come after. I keep those positions and test the property twice instead of gathering everything in one block, since the order of the checks may decide the order in which differences are reported.

Take a master with Rows 1000 and Steps 10 and a target with Rows 5000 and Steps 40, alike in every definition property. Today both pairs go through CompareProps, which probably marks the statistic as different. With the property left false the same calls run in the same order. With it true, neither pair is looked at, nor are the update time, key length, density and sampled rows, so these values cannot produce a difference. If NoAutomaticRecomputation is true on one side and false on the other, that check still runs in both modes. The column comparison further down is not affected by the setting either.

A test should pin three things: with the default, a pair differing only in Rows gives the same result as now; with the property set, a pair differing in all six values has none of them checked; and with it set, a differing NoAutomaticRecomputation or Name is still picked up. The summary at the top of the source also lists these values as always checked, so it needs a word about the condition.

@@ -2,7 +2,8 @@
  * Compares a master and a target statistic and returns null when both are null, or a
  * ComparedObject tagged as a statistic. With an Equal base result it checks by property name the
  * filter, file group, creation and recomputation flags, last update time and sampled figures such
- * as density, rows and steps. It then compares the statistic columns as a child collection, whose
+ * as density, rows and steps. The update time and the sampled figures are left out when
+ * IgnoreSampledValues is set. It then compares the statistic columns as a child collection, whose
  * results go to options.Resultset unless that kind is ignored.
  */
 using SelsaRen.Common.ServerLoader;
@@ -11,6 +12,11 @@
 {
     public class StatisticComparer : BaseComparer<Statistic>
     {
+        // When true, the values that a statistics update refreshes are not compared: LastUpdated,
+        // AverageKeyLength, Density, Rows, RowsSampled and Steps. The definition properties and the
+        // columns are compared either way. The default is false, which compares everything.
+        public bool IgnoreSampledValues { get; set; }
+
         public override ComparedObject CompareObjects(Statistic master, Statistic target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -31,16 +37,26 @@
                 CompareProps<bool>("IsAutoCreated", compObj);
                 CompareProps<bool>("IsFromIndexCreation", compObj);
                 CompareProps<bool>("IsTemporary", compObj);
-                // The last update time and the sampled figures below are checked along with the
-                // definition properties, so their values take part in the comparison too.
-                CompareProps<System.DateTime>("LastUpdated", compObj);
+
+                // The last update time and the sampled figures below follow the table data rather
+                // than the definition, so they take part only while IgnoreSampledValues is off.
+                // The two blocks stay apart to keep the order of the checks.
+                if (!IgnoreSampledValues)
+                {
+                    CompareProps<System.DateTime>("LastUpdated", compObj);
+                }
+
                 CompareProps<bool>("NoAutomaticRecomputation", compObj);
                 CompareString("Name", compObj, options);
-                CompareProps<double>("AverageKeyLength", compObj);
-                CompareProps<double>("Density", compObj);
-                CompareProps<int>("Rows", compObj);
-                CompareProps<int>("RowsSampled", compObj);
-                CompareProps<byte>("Steps", compObj);
+
+                if (!IgnoreSampledValues)
+                {
+                    CompareProps<double>("AverageKeyLength", compObj);
+                    CompareProps<double>("Density", compObj);
+                    CompareProps<int>("Rows", compObj);
+                    CompareProps<int>("RowsSampled", compObj);
+                    CompareProps<byte>("Steps", compObj);
+                }
 
                 // Column results are appended as separate Resultset entries, and compObj is not
                 // passed to the collection comparer.
